Opening a booster category that contains no boosters breaks the shop menu. The category's panel is switched on, then an exception stops the handler before input focus and the menu state follow. The astronaut, ship and level categories all behave this way, because each keeps its own copy of the same logic and data.

An empty category should open like any other, with the cursor on the cancel control so the player can leave. The three categories should also share one description and one way of opening, so they cannot drift apart. Categories that do have boosters must behave exactly as now.

The three category handlers, OnAstronautBoosters, OnShipBoosters and OnLevelBoosters, do the same work seven statements long. Each shows its panel, points cancelTrack.UP and shopTrack.UP at the last booster row, places the cursor on the first row, changes the control focus, records currentCategoryNavigator and enters BMBoosterSelectionState. Only the names of the panel, navigator and row list differ. The comment in the astronaut handler admits the weak point they share: it assumes the category has at least one booster.

That assumption fails badly when it fails. With an empty levelBoosterUIList, Count - 1 is -1, and indexing a List with -1 throws ArgumentOutOfRangeException. By then levelBoosterMenu.SetActive(true) has already run, while the cursor, the focus, currentCategoryNavigator and the state change have not. The level panel is therefore on while the menu still believes it is wherever it was before, which is the worst point to stop at.

Nothing earlier rules the empty case out. InitializeBoosterSelectionMenu takes whatever boosterManager.GetBoosterByCategory returns and loops up to boosterData.Count, so a category with no boosters simply produces no rows and initialization carries on. The problem only surfaces when the player opens that category. I therefore treat an empty list as legitimate data and make the opening step cope with it, instead of rejecting it at setup.

I could put a count check into each of the three handlers, but that would make a third of the logic a special case copied three times. The same tripling shows in the fields, in Awake, in the Initialize calls and in UpdateAllBoosterSelectionMenus, where a row list and a data list for each category have to be matched up by name. A single mistyped name there would pair one category's rows with another's boosters, and the compiler would accept it because the types are identical.

So I gather what belongs to one category into a small private nested class, BoosterCategoryPanel, holding the menu object, the navigator, the rows and the boosters. The behaviour then keeps three of these in place of six lists. The index pairing between rows and boosters becomes a property of one object, which is a better home for that rule than a pair of loosely related fields, and the class comment says so.

A smaller alternative is one shared method taking the menu, the navigator and the row list as arguments. That fixes the crash too, but it leaves the parallel lists and the matching by hand everywhere else. A dictionary keyed by AbstractBooster.BoosterCategory is the opposite extreme: it adds lookups where every caller already knows which category it wants. Three named panels keep the handlers as direct as they are today.

When the panels get their contents matters. I create them in Awake, alongside the other lists, so their rows and boosters are empty lists from the start, just like the fields they replace. The menu and navigator are filled in later, inside InitializeBoosterSelectionMenu. The tests assign members such as boosterManager on the component by hand, so the scene references are probably not there yet when Awake runs, and copying them at that point would risk storing null.

InitializeBoosterSelectionMenu swaps its list parameter and its out parameter for the panel. Inside, I keep boosterData and boosterUIList as local names for the panel's two lists, so the row-building loop needs no rewording. The rows are still appended without clearing the list first, and the comment continues to say that. The out parameter goes away because the method now stores the returned list on the panel itself.

The opening logic moves to one private method, OpenBoosterCategory, which takes a panel. It begins with firstTrack set to cancelTrack and lastTrack set to null, and replaces both with the boosterTrack of the first and last rows when there are any. The remaining statements run in the same order as before: the upward links, the cursor, the focus, currentCategoryNavigator, then the state change. The public handlers stay under their current names and each shrinks to one call.

Take a level category with three boosters. Today cancelTrack.UP and shopTrack.UP become the boosterTrack of index 2 and the cursor goes to index 0. Under the new method rows.Count is 3, so lastTrack comes from index 2 and firstTrack from index 0, which is the same result. With a single booster both come from index 0, again as today. Now take no boosters: instead of the exception, the cursor lands on cancelTrack, both upward links are null, and the focus and state changes complete.

I choose the cancel control as the fallback because it is the one useful thing to do in an empty category, and the last booster row already leads down to it. I also clear the upward links instead of leaving their old values. BoosterMenuStates points cancelTrack.UP at levelTrack, for instance, and keeping that link would let the cursor climb to an entry outside the panel that is open. A null link probably just means there is nowhere to go in that direction, as for any track at an edge, but the navigator's handling of it still has to be checked.

The public fields astronautBoosterMenu, shipBoosterMenu and levelBoosterMenu stay as they are, since the state objects switch those panels off through them and the inspector references depend on them. The panel only holds a second reference to the same object, so hiding the menu through the field and showing it through the panel act on the same thing. UpdateAllBoosterSelectionMenus keeps its name and order, and it passes the same three things for each category to UpdateBoosterSelectionMenu, now read from one panel.

One thing I leave alone on purpose is opening a category before Initialize has run. Today that throws because the row lists are empty; afterwards it throws because the panel's menu is still null. Neither is a supported way to use the menu, and quietly accepting it would hide a setup mistake. The refresh call is different: before initialization the panels hold empty rows and boosters, so it receives the same kind of empty lists that Awake provides today.

A test should open a category whose manager returns no boosters and check that no exception escapes, that the panel is active, that its navigator's current position is cancelTrack, that cancelTrack.UP and shopTrack.UP are null, and that currentCategoryNavigator is that category's navigator. A companion case with several boosters should pin the first row as the cursor and the last row as the upward target. Running both for all three categories guards the one mistake still possible here, which is a handler passing the wrong panel.

@@ -13,6 +13,18 @@
 
 public class BoosterMenuBehaviour : MonoBehaviour 
 {
+	/// <summary>
+	/// Everything the menu keeps for one booster category. rows and boosters must stay in the same
+	/// order, because UpdateBoosterSelectionMenu pairs them by index.
+	/// </summary>
+	private class BoosterCategoryPanel
+	{
+		public GameObject menu;
+		public MenuNavigator navigator;
+		public List<BoosterUIBehaviour> rows = new List<BoosterUIBehaviour>();
+		public List<AbstractBooster> boosters = new List<AbstractBooster>();
+	}
+	
 	public bool IsInitialized {get; private set;}
 	
 	public GUIBehaviour guiBehaviour;
@@ -50,15 +62,12 @@
 	private StateMachine<BoosterMenuBehaviour> stateMachine;
 	
 	private	List<BoosterSlotBehaviour> slotList;
-	private List<BoosterUIBehaviour> astronautBoosterUIList;
-	private List<BoosterUIBehaviour> shipBoosterUIList;
-	private List<BoosterUIBehaviour> levelBoosterUIList;
+	private BoosterCategoryPanel astronautPanel;
+	private BoosterCategoryPanel shipPanel;
+	private BoosterCategoryPanel levelPanel;
 	private int editedSlotIndex = -1;
 	
 	private BoosterSlotData boosterSlotData;
-	private List<AbstractBooster> astronautBoosterData;
-	private List<AbstractBooster> shipBoosterData;
-	private List<AbstractBooster> levelBoosterData;
 	private AbstractBooster editedBooster;
 	
 	public GameObject slotPrefab;
@@ -102,12 +111,9 @@
 	{
 		stateMachine = new StateMachine<BoosterMenuBehaviour>(this);
 		slotList = new List<BoosterSlotBehaviour>();
-		astronautBoosterUIList = new List<BoosterUIBehaviour>();
-		shipBoosterUIList = new List<BoosterUIBehaviour>();
-		levelBoosterUIList = new List<BoosterUIBehaviour>();
-		astronautBoosterData = new List<AbstractBooster>();
-		shipBoosterData = new List<AbstractBooster>();
-		levelBoosterData = new List<AbstractBooster>();
+		astronautPanel = new BoosterCategoryPanel();
+		shipPanel = new BoosterCategoryPanel();
+		levelPanel = new BoosterCategoryPanel();
 	}
 	
 	// Use this for initialization
@@ -128,18 +134,15 @@
 		InitializeBoosterSelectionMenu(AbstractBooster.BoosterCategory.ASTRONAUT, 
                                        astronautBoosterMenu, 
                                        astronautMenuNavigator, 
-                                       astronautBoosterUIList, 
-                                       out astronautBoosterData);
+                                       astronautPanel);
 		InitializeBoosterSelectionMenu(AbstractBooster.BoosterCategory.SHIP, 
                                        shipBoosterMenu, 
                                        shipMenuNavigator, 
-                                       shipBoosterUIList, 
-                                       out shipBoosterData);
+                                       shipPanel);
 		InitializeBoosterSelectionMenu(AbstractBooster.BoosterCategory.LEVEL, 
                                        levelBoosterMenu, 
                                        levelMenuNavigator, 
-                                       levelBoosterUIList, 
-                                       out levelBoosterData);
+                                       levelPanel);
 		InitializeMoney();
 		saleTab.Initialize();
 		
@@ -205,13 +208,15 @@
 	private void InitializeBoosterSelectionMenu(AbstractBooster.BoosterCategory category,
 		                                        GameObject parent,
 		                                        MenuNavigator menuNavigator,
-		                                        List<BoosterUIBehaviour> boosterUIList,
-		                                        out List<AbstractBooster> boosterData)
-	{
-		// The returned list is stored through the out parameter and must stay in the same order as
-		// boosterUIList, because UpdateBoosterSelectionMenu pairs them by index. Rows are
-		// appended, and the list is not cleared first.
-		boosterData = boosterManager.GetBoosterByCategory(category);
+		                                        BoosterCategoryPanel panel)
+	{
+		// The returned list is stored on the panel and must stay in the same order as its rows.
+		// Rows are appended, and the list is not cleared first.
+		List<AbstractBooster> boosterData = boosterManager.GetBoosterByCategory(category);
+		List<BoosterUIBehaviour> boosterUIList = panel.rows;
+		panel.menu = parent;
+		panel.navigator = menuNavigator;
+		panel.boosters = boosterData;
 		
 		for(int i = 0; i < boosterData.Count; i++)
 		{
@@ -307,15 +312,9 @@
 		
 	public void UpdateAllBoosterSelectionMenus()
 	{
-		UpdateBoosterSelectionMenu(astronautBoosterUIList,
-                                   astronautBoosterData,
-                                   astronautMenuNavigator);
-		UpdateBoosterSelectionMenu(shipBoosterUIList,
-                                   shipBoosterData,
-                                   shipMenuNavigator);
-		UpdateBoosterSelectionMenu(levelBoosterUIList,
-                                   levelBoosterData,
-                                   levelMenuNavigator);
+		UpdateBoosterSelectionMenu(astronautPanel.rows, astronautPanel.boosters, astronautPanel.navigator);
+		UpdateBoosterSelectionMenu(shipPanel.rows, shipPanel.boosters, shipPanel.navigator);
+		UpdateBoosterSelectionMenu(levelPanel.rows, levelPanel.boosters, levelPanel.navigator);
 	}
 	
 	/// <summary>
@@ -546,34 +545,37 @@
 	}
 	public void OnAstronautBoosters()
 	{
-		astronautBoosterMenu.SetActive(true);
-		// Assumes the category has at least one booster. Cancel and shop lead back up to the last
-		// row, and the cursor starts on the first row.
-		cancelTrack.UP = astronautBoosterUIList[astronautBoosterUIList.Count - 1].boosterTrack;
-		shopTrack.UP = astronautBoosterUIList[astronautBoosterUIList.Count - 1].boosterTrack;
-		astronautMenuNavigator.SetCurrentPosition(astronautBoosterUIList[0].boosterTrack, true, false);
-		guiBehaviour.gameManager.ChangeControlFocus(astronautMenuNavigator);
-	    currentCategoryNavigator = astronautMenuNavigator;
-		stateMachine.ChangeActionState(BMBoosterSelectionState.GetInstance());
+		OpenBoosterCategory(astronautPanel);
 	}
 	public void OnShipBoosters()
 	{
-		shipBoosterMenu.SetActive(true);
-		cancelTrack.UP = shipBoosterUIList[shipBoosterUIList.Count - 1].boosterTrack;
-		shopTrack.UP = shipBoosterUIList[shipBoosterUIList.Count - 1].boosterTrack;
-		shipMenuNavigator.SetCurrentPosition(shipBoosterUIList[0].boosterTrack, true, false);
-		guiBehaviour.gameManager.ChangeControlFocus(shipMenuNavigator);
-	    currentCategoryNavigator = shipMenuNavigator;
-		stateMachine.ChangeActionState(BMBoosterSelectionState.GetInstance());
+		OpenBoosterCategory(shipPanel);
 	}
 	public void OnLevelBoosters()
 	{
-		levelBoosterMenu.SetActive(true);
-		cancelTrack.UP = levelBoosterUIList[levelBoosterUIList.Count - 1].boosterTrack;
-		shopTrack.UP = levelBoosterUIList[levelBoosterUIList.Count - 1].boosterTrack;
-		levelMenuNavigator.SetCurrentPosition(levelBoosterUIList[0].boosterTrack, true, false);
-		guiBehaviour.gameManager.ChangeControlFocus(levelMenuNavigator);
-	    currentCategoryNavigator = levelMenuNavigator;
+		OpenBoosterCategory(levelPanel);
+	}
+	/// <summary>
+	/// Shows a category's panel and hands control to its navigator. Cancel and shop lead back up to
+	/// the last row, and the cursor starts on the first row. Without any rows the cursor starts on
+	/// cancel and nothing lies above it.
+	/// </summary>
+	private void OpenBoosterCategory(BoosterCategoryPanel panel)
+	{
+		MenuNavigatorTrack firstTrack = cancelTrack;
+		MenuNavigatorTrack lastTrack = null;
+		if(panel.rows.Count > 0)
+		{
+			firstTrack = panel.rows[0].boosterTrack;
+			lastTrack = panel.rows[panel.rows.Count - 1].boosterTrack;
+		}
+		
+		panel.menu.SetActive(true);
+		cancelTrack.UP = lastTrack;
+		shopTrack.UP = lastTrack;
+		panel.navigator.SetCurrentPosition(firstTrack, true, false);
+		guiBehaviour.gameManager.ChangeControlFocus(panel.navigator);
+		currentCategoryNavigator = panel.navigator;
 		stateMachine.ChangeActionState(BMBoosterSelectionState.GetInstance());
 	}
 	public void OnSelectBooster(AbstractBooster booster)
